The property panel can only show two kinds of control: text fields and input codes. Metadata asking for any other control type is dropped without a sign, and supporting another means changing the panel in several places. Other code should be able to supply a template for a further control type, and the panel should then show, report edits for and recycle those controls like its own. Supplying the same type twice should be refused. This should work on a panel that has not woken yet, where clearing or filling it fails today.

The panel turns each metadata entry into a control, but its knowledge of control types is spread out. There is a pool field for PropertyInputField and one for InputCodePropertyControl, a line in Awake to create each, a branch in SetEditObject to pick each, and a line in Clear to recycle each. Nothing ties those places together except that someone remembers all of them.

The consequence for anyone using the panel is that the set of controls is closed. The if and else-if in SetEditObject compare controlType with exactly two types and have no final else, so a third type falls through. The property is still fetched through GetDataProperty, and then nothing happens with it. No control appears and no message says why.

There is a second problem with the same root. Both pools are assigned only in Awake, while Clear calls RecycleAll on them unconditionally. Unity does not run Awake on a component whose object has never been active, so clearing such a panel dereferences a null m_FieldPool. TransmitterUI calls Clear on its panel, so the method is used from outside as well as from SetEditObject, and the order of activation matters more than it should.

What I want is one entry per supported control type that holds everything the panel needs to know about it: the type it answers to, its pool, and how to turn an IProperty into the typed property the control edits. SetEditObject then searches the entries, and Clear walks them. Adding a type becomes adding an entry, which code outside the panel can do through one public method.

The simplest alternative is a third branch for whichever control is needed next. It repeats the four-place pattern and leaves the panel closed. Another is a dictionary keyed by type. With a handful of entries a lookup by hash gains nothing, and a plain list lets me keep the existing meta.controlType.Equals comparison, so an entry whose controlType is null still fails with the same null reference as today instead of a different exception from the dictionary.

The entries have different value types, so they need a common non-generic base to share a list. The generic subclass fixes ControlT and ValueT and passes its typed pool and property to the existing BuildControl. Build itself has to stay generic in the edited object, because the edit callback is a PropertyEditedDelegate of that type. I prefer that to wrapping the callback in something untyped, since BuildControl already handles the typed form and need not change.

The conversion deserves care. Today the text field casts to Property<string> and the input code casts to InputCodeProperty, which is narrower than some Property of the same value type. If I cast everything to Property<ValueT>, an input-code entry carrying a plain property could start to pass. So each registration supplies its own cast function, and the two built-in ones use exactly the casts that stand there now. It also lets the compiler infer both type arguments from the template and the lambda, so a caller does not have to spell them out.

Take metadata with three entries whose control types are PropertyInputField, some toggle control, and InputCodePropertyControl. Under the present lines the first matches the if, the third matches the else-if, and the toggle matches neither, so two controls come out. With the list and no registration the result is the same two, in the same order. After a toggle template is registered, the toggle entry matches too and three controls appear, still in metadata order, because the outer loop over the metadata decides the order.

Now take Clear on a panel whose Awake has not run. Today m_FieldPool is null and the call throws a NullReferenceException. With the new lines Clear first makes sure the entries exist, which creates the two built-in pools from the serialized templates, and then recycles from pools that have handed out nothing. SetEditObject goes through Clear before it builds, so filling the panel early is covered by the same call, and I note that beside it because the dependency is easy to miss.

Without that setup step the list version would be worse than the present code in this case: an empty list would make an early SetEditObject show nothing and stay silent, where today it at least throws. That is why the setup is lazy and shared by Awake, Clear and registration. It runs once, guarded by the null check on the list. The list is assigned before the built-in types are registered, since registering calls the same setup method again and must find it already done.

When Awake does run later, it hides the pool root as it does now, finds the list in place, and attaches the delete listener. Controls already on show are not disturbed. The pools only need m_PoolRoot and the templates, which are serialized references and so are available before Awake on an object that comes from a scene or prefab.

Registering the same control type twice needs a definite answer. Replacing the entry would lose the pool that owns controls already on show, so Clear would never recycle them. Ignoring the second call would hide the mistake and leave the caller wondering why their template is not used. I throw an ArgumentException that names the type, and since the built-in types are registered first, an attempt to take over PropertyInputField is refused as well, whether it comes before or after Awake.

Two limits are worth stating in the comment on the method. Matching is on the exact type argument, so a template held in a variable of a base type registers under that base type. And a registration does not rebuild what is on screen; it applies from the next SetEditObject. A cast that fails still throws before a control is taken from the pool, because the cast is evaluated as an argument to BuildControl, just as it is in the present branches.

Tests should pin the three-entry case with and without a registration, and that an edit in a registered control reaches the callback with its old value. They should also check that Clear returns registered controls to their pool with their properties set to null, that a second registration throws and leaves the first working, and that a text-field entry with a non-string property still gives an InvalidCastException. Finally, Clear, SetEditObject and registration should each be called first on an inactive panel, which is then activated to confirm that the controls remain. Existing callers need no change, as the serialized names and the signatures of SetEditObject and Clear stay as they are.

@@ -3,8 +3,9 @@
  * control matching controlType, binds it to the object's property, and parents it under
  * m_ControlRoot. If an edit callback is given, it also attaches one that reports edits. Clear
  * recycles every control and deregisters every handle. The delete button is shown only when a
- * delete callback is supplied. Awake must run before SetEditObject, because the pools are created
- * there.
+ * delete callback is supplied. Each supported control type has its own pool. Two types are set up
+ * from the serialized templates, and RegisterControl adds more. The pools are created on first use,
+ * so SetEditObject, Clear and RegisterControl also work before Awake has run.
  */
 using System.Collections.Generic;
 using UI.PropertySheet;
@@ -22,8 +23,9 @@
         [SerializeField] private PropertyInputField m_FieldTemplate;                // ControlPropertiesUI Field template
         [SerializeField] private InputCodePropertyControl m_KeyCodeControlTemplate; // ControlPropertiesUI Input Code template
 
-        private TemplatePool<PropertyInputField> m_FieldPool;                   // spawned field template object pool
-        private TemplatePool<InputCodePropertyControl> m_KeyCodeControlPool;    // spawned Input Code template object pool
+        // One entry per supported control type, each with its own pool of spawned controls.
+        // Stays null until InitControlKinds runs.
+        private List<ControlKind> m_ControlKinds;
 
         private List<IEditHandle> m_EditHandles = new List<IEditHandle>();
         private System.Action m_OnDelete;
@@ -31,10 +33,30 @@
         private void Awake() {
             // Deactivating the pool root keeps recycled template instances hidden.
             m_PoolRoot.gameObject.SetActive(false);
-            m_FieldPool = new TemplatePool<PropertyInputField>(m_FieldTemplate, m_PoolRoot);
-            m_KeyCodeControlPool = new TemplatePool<InputCodePropertyControl>(m_KeyCodeControlTemplate, m_PoolRoot);
+            InitControlKinds();
 
             m_DeleteButton.onClick.AddListener(OnDeleteClick);
+        }
+
+        /// <summary>
+        /// Adds support for one more control type. From the next SetEditObject call on, metadata
+        /// whose controlType is exactly ControlT is shown with copies of inTemplate. inCast turns
+        /// the metadata's property into the type the control edits, and should throw if it cannot.
+        /// </summary>
+        public void RegisterControl<ControlT,ValueT>(
+            ControlT inTemplate,
+            System.Func<IProperty, Property<ValueT>> inCast) where ControlT : PropertyControl<ValueT> {
+
+            InitControlKinds();
+
+            // Replacing an entry would lose the pool that owns controls already on show.
+            foreach (ControlKind kind in m_ControlKinds) {
+                if (kind.controlType.Equals(typeof(ControlT))) {
+                    throw new System.ArgumentException("Control type is already registered: " + typeof(ControlT).Name, "inTemplate");
+                }
+            }
+
+            m_ControlKinds.Add(new ControlKind<ControlT,ValueT>(inTemplate, m_PoolRoot, inCast));
         }
 
         public void SetEditObject<T>(
@@ -46,6 +68,7 @@
             // Clearing first makes sure no controls or edit handles from the previously shown
             // object survive. A null object just leaves the panel empty apart from the
             // delete-button setup.
+            // Clear also sets up the control types, in case Awake has not run yet.
             Clear();
             
             if (inObject != null) {
@@ -59,14 +82,14 @@
 
                     IProperty prop = meta.GetDataProperty(inObject);        // metadata -> 'Properties ( interface )';   ( from the selected list to instantitate a UI element )
 
-                    // Only two control types are built; any other controlType is skipped. The cast
-                    // throws an InvalidCastException if the property does not match the expected
-                    // property type.
-                    if (meta.controlType.Equals(typeof(PropertyInputField))) {
-                        BuildControl(inObject, m_FieldPool, (Property<string>)prop, meta, inOnEditProp); // InputField *( string ) 
-                    }
-                    else if ( meta.controlType.Equals( typeof( InputCodePropertyControl ) ) ) {
-                        BuildControl(inObject, m_KeyCodeControlPool, (InputCodeProperty)prop, meta, inOnEditProp); // Input Code *( Property<Int> )
+                    // A controlType that is not registered is skipped. The built-in kinds throw an
+                    // InvalidCastException if the property does not match the expected property
+                    // type.
+                    foreach (ControlKind kind in m_ControlKinds) {
+                        if (meta.controlType.Equals(kind.controlType)) {
+                            kind.Build(this, inObject, prop, meta, inOnEditProp);
+                            break;
+                        }
                     }
                 }
             }
@@ -84,11 +107,13 @@
 
         public void Clear() {
             
+            InitControlKinds();
             ClearEditHandles();
             m_OnDelete = null;
             // Each recycled control's properties are set to null before it goes back to the pool.
-            m_FieldPool.RecycleAll((c) => {c.properties = null;});
-            m_KeyCodeControlPool.RecycleAll((c) => { c.properties = null; });
+            foreach (ControlKind kind in m_ControlKinds) {
+                kind.RecycleAll();
+            }
         }
 
         /// <summary>
@@ -140,6 +165,21 @@
         }
 
         /// <summary>
+        /// Sets up the control types that have a serialized template. Runs once, on whichever comes
+        /// first of Awake, RegisterControl and Clear.
+        /// </summary>
+        private void InitControlKinds() {
+            if (m_ControlKinds != null) {
+                return;
+            }
+
+            // Assigned before registering, because RegisterControl calls this method again.
+            m_ControlKinds = new List<ControlKind>();
+            RegisterControl(m_FieldTemplate, (IProperty inProp) => (Property<string>)inProp);
+            RegisterControl(m_KeyCodeControlTemplate, (IProperty inProp) => (InputCodeProperty)inProp);
+        }
+
+        /// <summary>
         /// A click does nothing when no delete callback is set.
         /// </summary>
         private void OnDeleteClick() {
@@ -147,5 +187,36 @@
                 m_OnDelete();
             }
         }
+
+        /// <summary>
+        /// One supported control type. The base lets kinds with different value types share a list.
+        /// </summary>
+        private abstract class ControlKind {
+            public abstract System.Type controlType { get; }
+            public abstract void Build<ObjectT>(ControlPropertiesUI inPanel, ObjectT inObject, IProperty inProperty,
+                PropertyMetadata inMeta, PropertyEditedDelegate<ObjectT> inOnEdit);
+            public abstract void RecycleAll();
+        }
+
+        private class ControlKind<ControlT,ValueT> : ControlKind where ControlT : PropertyControl<ValueT> {
+            private readonly TemplatePool<ControlT> m_Pool;
+            private readonly System.Func<IProperty, Property<ValueT>> m_Cast;
+
+            public ControlKind(ControlT inTemplate, Transform inPoolRoot, System.Func<IProperty, Property<ValueT>> inCast) {
+                m_Pool = new TemplatePool<ControlT>(inTemplate, inPoolRoot);
+                m_Cast = inCast;
+            }
+
+            public override System.Type controlType { get { return typeof(ControlT); } }
+
+            public override void Build<ObjectT>(ControlPropertiesUI inPanel, ObjectT inObject, IProperty inProperty,
+                PropertyMetadata inMeta, PropertyEditedDelegate<ObjectT> inOnEdit) {
+                inPanel.BuildControl(inObject, m_Pool, m_Cast(inProperty), inMeta, inOnEdit);
+            }
+
+            public override void RecycleAll() {
+                m_Pool.RecycleAll((c) => { c.properties = null; });
+            }
+        }
     }
 }
